Assigning a new pixel size to Value when both parts change raises OnChanged part-way through, while the control holds the new X next to the old Y, and then raises it again. Subscribers can act on a pair nobody chose. An assigned size should be taken as a whole: no mixed pair is ever stored or announced, and a size the boxes can show exactly raises no OnChanged at all, as already happens when one part changes. If rounding or the limits alter the assigned size, OnChanged should report the resulting pair once. Typing and leaving a box keep working as now.

The control keeps the last known pair in MyValue, and both change handlers do the same thing: read Value, compare it with MyValue, store it if it differs and raise OnChanged if the pair is inside Min..Max. That works for typing, where one box changes at a time. The Value setter relies on the same comparison to stay quiet. It stores the new pair first and then fills the boxes, and its comment says this is done so that the change handlers compare against the new pair.

The flaw is that there are two boxes and they are filled one after the other. When the X text is assigned, the handler runs while the Y box still shows the old number. The parsed pair is then new X with old Y, which differs from the MyValue stored a moment earlier. The handler overwrites MyValue with that mixture and raises OnChanged. Filling the Y box brings the pair back to what was assigned, but MyValue now holds the mixture, so the handler sees a second difference and raises OnChanged again.

Take a control at (1, 2) with limits that do not interfere, and assign (10, 20). Under the present lines MyValue becomes (10, 20), then the X box triggers a parse of (10, 2), which is stored and announced. The Y box then triggers a parse of (10, 20), which is also stored and announced. The final state is right, but a subscriber has seen (10, 2), a size nobody asked for. If only one part differs, say (1, 2) to (10, 2), the parse after filling X already equals MyValue and nothing is raised. So silence on an exact assignment is plainly the intent, and two changed parts break it by accident.

This matters because subscribers treat OnChanged as a user's decision. The property editor creates this control and attaches its row handler to OnChanged, so a mixed pair reaches that handler. What it does with the value is elsewhere, but it probably passes it on to whatever is being edited, where a brief wrong size may be more than a flicker.

I want the handlers to ignore text changes while the setter is filling the boxes, and then to run the ordinary check once when both are in place. A private flag does the first part, and moving the duplicated handler body into one method, CheckValue, does the second. The guard sits in that method, so typing, leaving a box and assigning all pass through the same gate and cannot drift apart. Unsubscribing the handlers around the two assignments would also work, but it would repeat the constructor's wiring in a second place. Swapping the order of the boxes would only change which half of the pair is stale.

Suppressing the events and stopping there would not be enough. ToMoney keeps one decimal, and reading Value clamps to Min..Max, so the boxes may not hold exactly what was assigned. Without a check afterwards, MyValue would keep the unrounded number, and the next time focus left a box the handler would find a difference and announce a change the user never made. Running the check straight after filling settles that at once.

Assigning (12.46, 20) to a control at (1, 2) shows this. At present the X box reads 12.5, so OnChanged is raised with (12.5, 2) and then with (12.5, 20). With the new lines both boxes are filled silently, the single check parses (12.5, 20), finds it different from the stored (12.46, 20), stores it and raises OnChanged once. The exact (10, 20) from before parses back equal to MyValue, so that check raises nothing.

Clamping needs a little more care, because reading Value writes a clamped number back into its box, and that write triggers the handler again. By then the flag is already cleared, so the nested check runs normally. With both parts above Max, the rewrite of X leads to a nested read that rewrites Y, and the innermost check sees a fully clamped pair, stores it and announces it. The outer checks then compare equal to MyValue and stay silent. I keep the check reading Value again when it stores the result, as the handlers do now, so it still takes the current state of the boxes if a subscriber has assigned something in between.

I clear the flag in a finally block, since a flag left set by a failed text assignment would make the control deaf to typing from then on. The check comes before Invalidate, so subscribers are still told before the repaint is requested. The one difference a caller can notice is fewer notifications: code that counted on OnChanged after assigning an exact pair with both parts new will no longer get it. It never got one for a single changed part, so I doubt anything depends on it, but that is worth checking.

A test should count OnChanged calls and record Value at each one. From (1, 2), assigning (10, 20) should give no calls and leave Value at (10, 20). Assigning (12.46, 20) should give exactly one call, with (12.5, 20). With Max at 100, assigning (250, 300) should give one call with (100, 100). Afterwards, changing the X text alone should still raise OnChanged, which proves the flag has been released, and leaving a box without changing it should raise nothing.

@@ -2,7 +2,8 @@
  * Edits a two-part pixel size through two numeric text boxes placed after a 115-pixel name label,
  * with a comma drawn in the square gap between them. Typing in either box, or leaving it, reads
  * Value. Value parses both boxes, clamps each part to Min..Max and writes any clamped number back
- * into its box. A changed result is stored in MyValue and reported through OnChanged. Setting XY
+ * into its box. A changed result is stored in MyValue and reported through OnChanged. Assigning
+ * Value fills both boxes first and runs that check once afterwards. Setting XY
  * hides the boxes and shrinks the control to one text line, and OnRender then draws the parts of
  * MyValue as plain text. The constructor subscribes to the global language and interface-size
  * events, and Dispose unsubscribes from them.
@@ -28,6 +29,12 @@
         private PixelSize MyValue;
 
         /// <summary>
+        /// True while the Value setter fills the two boxes. Until both are filled they hold one new
+        /// and one old part, so CheckValue must not read them.
+        /// </summary>
+        private bool MyFilling = false;
+
+        /// <summary>
         /// Inclusive bounds applied to both X and Y when Value is read. They are ints while the
         /// parts are doubles, so a typed 1e12 under the default Max becomes Int32.MaxValue.
         /// </summary>
@@ -158,11 +165,30 @@
         }
 
         /// <summary>
-        /// Leaving a box runs the same check as typing. The range test repeats the clamp done in
-        /// Value, so OnChanged is raised only for a pair inside Min..Max.
+        /// Leaving a box runs the same check as typing.
         /// </summary>
         private void MyTextX_LostFocus(object sender)
         {
+            CheckValue();
+        }
+
+        private void MyTextX_TextChanged(object sender)
+        {
+            CheckValue();
+        }
+
+        /// <summary>
+        /// Stores and reports the pair in the boxes if it differs from MyValue. The range test
+        /// repeats the clamp done in Value, so OnChanged is raised only for a pair inside Min..Max.
+        /// Does nothing while the Value setter is still filling the boxes.
+        /// </summary>
+        private void CheckValue()
+        {
+            if (MyFilling)
+            {
+                return;
+            }
+
             if (Value != MyValue)
             {
                 MyValue = Value;
@@ -174,22 +200,10 @@
             }
         }
 
-        private void MyTextX_TextChanged(object sender)
-        {
-            if (Value != MyValue)
-            {
-                MyValue = Value;
-
-                if (OnChanged != null && MyValue.X >= Min && MyValue.X <= Max && MyValue.Y >= Min && MyValue.Y <= Max)
-                {
-                    OnChanged(this);
-                }
-            }
-        }
-
         /// <summary>
         /// Reading Value has side effects. Both texts are parsed and clamped, and any box whose
-        /// number changed is rewritten.
+        /// number changed is rewritten. Assigning Value raises OnChanged only if rounding or
+        /// clamping alters the assigned pair, and then once, with the resulting pair.
         /// </summary>
         public PixelSize Value
         {
@@ -237,16 +251,28 @@
 
                 return Result;
             }
-            // Stores the new pair before filling the boxes, so the change handlers compare against
-            // it. Both parts are shown through ToMoney, and Invalidate repaints the text drawn in
-            // XY mode.
+            // Stores the new pair and fills both boxes with the change handlers held off, so they
+            // never see the new X next to the old Y. ToMoney rounds to one decimal and Value
+            // clamps, so CheckValue then compares what the boxes really hold with the stored pair.
+            // Invalidate repaints the text drawn in XY mode.
             set
             {
                 if (MyValue != value)
                 {
                     MyValue = value;
-                    MyTextX.Text = ToMoney(value.X);
-                    MyTextY.Text = ToMoney(value.Y);
+                    MyFilling = true;
+
+                    try
+                    {
+                        MyTextX.Text = ToMoney(value.X);
+                        MyTextY.Text = ToMoney(value.Y);
+                    }
+                    finally
+                    {
+                        MyFilling = false;
+                    }
+
+                    CheckValue();
                     Invalidate();
                 }
             }
